Focusing an issue whose flag is neither a curve nor an MLeader highlights the flag even when the caller asked for no highlight, and never brings it into view. With highlighting turned off, such a flag should be zoomed to without highlight, as other flags are.

The branch for flags that are neither Curve nor MLeader tests only performViewportWork and !preferCommandZoomOnly before it calls HighlightHandle. It never consults applyHighlight, so a caller passing false gets the one thing it declined. It also gets no zoom, because that branch is highlight only by design. The comment above the chain describes the same gap: the curve case depends on applyHighlight, while the case for other types depends on preferCommandZoomOnly alone.

Take a block reference flag with applyHighlight false and preferCommandZoomOnly false. Today it enters the HighlightHandle branch and is highlighted where it stands, possibly off screen. Once the condition also requires applyHighlight, the flag falls to the last viewport branch and goes through FocusHandle with canHighlight false, which is a plain zoom. With applyHighlight true and preferCommandZoomOnly false, the flag is still only highlighted. With both true, it still reaches FocusHandle with the same arguments as now.

I could instead skip HighlightHandle inside its own branch when no highlight is wanted, but then the focus would do nothing visible and still have to report some outcome. The last branch already passes canHighlight: applyHighlight and sets shouldHighlight from it, so it suits this case. What it cannot keep is the hard-coded preferCommandZoomOnly: true, since it can now be reached by a caller who did not ask for that. Forwarding the parameter respects the caller's choice and leaves the value true for calls that land there today. The fallback options are forwarded already.

The trace tag, the log message and the logged PreferCommandZoomOnly value in that branch all assume a command zoom, so they have to follow the parameter too; the existing texts stay for the command zoom case. FocusOnIssueAsync is private and awaited from the view model's own interaction handling, so no outside signature is involved. A test should pin all three combinations above for a non-curve flag, checking which helper is called and with what canHighlight value. Whether the zoom frames small objects such as text well still has to be checked in a drawing.

@@ -394,9 +394,9 @@
                 CadWorkOutcome focusOutcome;
                 // Branches are checked in order: a Curve flag is zoomed and highlighted if
                 // applyHighlight is set; an MLeader flag is zoomed with highlight off; any other
-                // type is highlighted without zoom unless preferCommandZoomOnly is set, which
-                // zooms it by command instead. For example, a curve flag with applyHighlight true
-                // leads to FocusHandle with highlight and shouldHighlight true.
+                // type is highlighted without zoom when applyHighlight is set and
+                // preferCommandZoomOnly is not, and is zoomed otherwise. For example, a curve flag
+                // with applyHighlight true leads to FocusHandle with highlight and shouldHighlight true.
                 bool shouldHighlight;
 
                 _logger.LogOperation("SimplifiedGradingReviewViewModel.FocusOnIssue",
@@ -468,9 +468,9 @@
                             ["FocusOutcome"] = focusOutcome.ToString()
                         });
                 }
-                else if (performViewportWork && !preferCommandZoomOnly)
-                {
-                    // For non-curve objects, only highlight (no zoom)
+                else if (performViewportWork && applyHighlight && !preferCommandZoomOnly)
+                {
+                    // For non-curve objects with highlighting requested, only highlight (no zoom)
                     focusOutcome = await ZoomHelpers.HighlightHandle(
                         session,
                         handleString,
@@ -491,27 +491,28 @@
                 }
                 else if (performViewportWork)
                 {
-                    // preferCommandZoomOnly is forced true; this branch is reached only when the
-                    // caller asked for it and the flag is neither a Curve nor an MLeader.
+                    // The flag is neither a Curve nor an MLeader, and the caller either asked for
+                    // a command zoom or declined highlighting; both choices are passed on as given.
                     focusOutcome = await ZoomHelpers.FocusHandle(
                         session,
                         handleString,
                         canHighlight: applyHighlight,
-                        preferCommandZoomOnly: true,
+                        preferCommandZoomOnly: preferCommandZoomOnly,
                         allowSetCurrentViewFallback: allowSetCurrentViewFallback,
                         documentKey: GetCurrentDocumentTraceKey(),
                         processTypeName: _currentProcessType.ToString(),
-                        traceMetadata: BuildCadTraceMetadata(issue, "FocusOnIssue.CommandZoomOnly"),
+                        traceMetadata: BuildCadTraceMetadata(issue, preferCommandZoomOnly ? "FocusOnIssue.CommandZoomOnly" : "FocusOnIssue.ZoomOnly"),
                         allowCommandZoomFallback: allowCommandZoomFallback,
                         policy: CadWorkPolicy.RequireQuiescence);
                     shouldHighlight = applyHighlight;
 
                     _logger.LogOperation("SimplifiedGradingReviewViewModel.FocusOnIssue",
-                        "Applied command-zoom-only focus for non-curve object", new Dictionary<string, object>
+                        preferCommandZoomOnly ? "Applied command-zoom-only focus for non-curve object" : "Applied zoom-only focus for non-curve object",
+                        new Dictionary<string, object>
                         {
                             ["FlagId"] = issue.FlagId,
                             ["ObjectType"] = flagObjectType ?? string.Empty,
-                            ["PreferCommandZoomOnly"] = true,
+                            ["PreferCommandZoomOnly"] = preferCommandZoomOnly,
                             ["FocusOutcome"] = focusOutcome.ToString()
                         });
                 }
